Several camera tests run many scenarios in one body, so the first failure hides the rest and each step starts from whatever the last one left behind. Some checks also prove less than their comments claim: the too-distant target check can pass with the distance limit ignored, and nothing confirms that the first crossfade is running before a second one ends it. Give the off-screen marker, crossfader and noise colour-mode scenarios their own tests, and really check the stated expectations there and for the event forwarders. Lose no existing check.

The off-screen marker test is the clearest case of the problem. One body places a target on the right, then behind on the left, then straight behind, then in view, then very far away, and finally switches to circle mode. All of it uses the same target and the same indicator. If the right-edge placement breaks, nothing is learned about the other five situations, and each later step inherits the marker position left by the one before.

That inheritance is more than untidy, because it weakens a check. The marker is placed for a target at (0, 0, -10), which puts it at (640, 44, 0), and that position is saved as shown. The target then moves into view at (0, 0, 10), a frame runs, it moves to (0, 0, -300), another frame runs, and only then is the position compared with shown.

Now suppose the indicator ignored its distance limit. A target at (0, 0, -300) is straight behind the camera, exactly as (0, 0, -10) is, so its marker should land at the bottom centre again, at (640, 44, 0). That equals shown, and the assertion passes although the limit does nothing. The in-view half is exposed as well: had the marker jumped to the middle of the screen for the target at (0, 0, 10), the next frame could have carried it back before anyone looked.

The cure for the distance case is to begin somewhere the far target could not lead. With the first target at (-10, 0, -10) the marker sits on the left edge at x 50. If the limit were ignored, moving the target to (0, 0, -300) would pull it to x 640 and the comparison would fail. With the limit respected it stays at 50. I assert that 50 explicitly too, so the test cannot pass merely because the marker was never placed.

The in-view case gets its own test and its comparison directly after its own frame. It can keep the straight-behind start, since a target ahead of the camera projects to the screen centre, which is far from (640, 44, 0). Each of the two rules then fails under its own name.

To keep the separate tests short I want one builder for the scene: a main camera, a target at a given position, and an indicator with its player and arrow, stepped by one frame. The present body also sets the target's position and then steps a single frame before its first check, so the builder does nothing new. Tests that move the target afterwards can do so through indicator.target, which already holds the target's transform. For circle mode I still switch the flag on after the first frame, as today, because I do not want to depend on how the component starts when the flag is set from the beginning.

The crossfader has a similar gap. After the first transition has finished, the test calls StartTransition on the same fader, adds a second one, starts that, and asserts that the first is no longer started. Nothing checks that the restart took effect. If StartTransition had quietly done nothing, the first fader would already read as not started and the assertion would hold with no transition to end.

I prefer a fresh scene to an extra assertion after the restart. By that point the old body has already run one transition to its end, so a restart there mixes two questions. In a new test the first fader starts by being enabled, runs for one second, and is asserted to be running. Only then does the second fader start. The check that the first is ended then observes a real change from true to false.

The clip test also joins two subjects: an inactive previous camera prevents the transition, and the clip's length sets the duration. It asserts that nothing starts while the camera's object is inactive, then reactivates it and moves straight on to the clip. I separate them. The activity test now ends by confirming that enabling the fader does start a transition once the object is active again, which shows that the earlier refusal came from the inactive object and not from a fader that never starts.

On duration, the present test looks only at 0.6 seconds, after a clip of 0.5. A transition that stopped after 0.1 seconds would satisfy it just as well. I step 0.4 seconds and require the transition to be running, then another 0.2 and let the existing end checks apply. That brackets the 0.5 from both sides and leaves a tenth of a second on each, which should absorb frame granularity. All three of these tests need a fader that is disabled with its previous camera set, so a small helper supplies that and each test decides when to enable it.

The forwarder test needs less. Its comment says the forwarders stay while the first handlers remain, but the assertion beneath it only compares the heard string. A forwarder that removed itself on the first Unsubscribe would leave that string unchanged and go unnoticed. Checking that all three components are still present at that moment makes the statement real. I leave that test whole, because subscribing, leaving partly and leaving fully is one sequence, and splitting it would only repeat the setup.

For the effects I move only the switch away from monochrome into a test of its own. The clamping checks stay together, since having blur, noise and vignette stacked on one camera is worth exercising. The colour-mode test first sets GrainSize to 0 and confirms that the YUV material holds 0.1, so a later check that this material keeps 0.1 has a known starting point and does not rest on a default.

Two expectations rest on the components and not on the test code. The far-target test takes the existing comment at its word that a marker beyond distance keeps its place, and it assumes the default distance is below 300, which is probably so since the current test relies on it too. If that test fails, it is reporting something the old arrangement could not detect, and the component should be looked at before the expectation is relaxed. Everything else reuses values that the present checks already assert, and the opening comment gains a sentence naming the two builders.

@@ -4,7 +4,8 @@
  * mobile material swaps, the crossfader, the camera event forwarders and the Eclipse image
  * effects. MainCamera tags a fresh object so Camera.main finds it. Most tests add components to
  * it, step frames or seconds through Host, and read fields back. Private materials on the effects
- * are reached through MaterialOf, and vectors are compared through Near.
+ * are reached through MaterialOf, and vectors are compared through Near. IndicatorFor and
+ * DisabledFader build the scenes that several marker and crossfader tests start from.
  */
 using System;
 using System.Reflection;
@@ -87,48 +88,83 @@
 		Assert.Equal(10f, follow.followSmooth);
 	}
 
-	[Fact]
-	public void OffScreenTargetPutsTheArrowAtTheNearestEdgeTurnedToIt()
+	/// <summary>
+	/// Builds a main camera, a player at the origin and an indicator for a target at the given
+	/// position, then steps one frame so the marker has had its first placement.
+	/// </summary>
+	private static OffScreenIndicator IndicatorFor(Vector3 targetPosition)
 	{
 		MainCamera();
 		GameObject target = new GameObject("Target");
+		target.transform.position = targetPosition;
 		OffScreenIndicator indicator = new GameObject("Indicator").AddComponent<OffScreenIndicator>();
 		indicator.target = target.transform;
 		indicator.player = new GameObject("Player").transform;
 		indicator.arrow = new GameObject("Arrow").transform;
 		indicator.arrow.parent = indicator.transform;
-
+		Host.Frame();
+		return indicator;
+	}
+
+	[Fact]
+	public void OffScreenTargetPutsTheArrowAtTheNearestEdgeTurnedToIt()
+	{
 		// The screen is 1280 by 720. A target far to the right and ahead puts the marker 40 inside
 		// the right edge at mid height, with the arrow's up axis coming out as -x.
-		target.transform.position = new Vector3(100, 0, 10);
-		Host.Frame();
+		OffScreenIndicator indicator = IndicatorFor(new Vector3(100, 0, 10));
 		Near(new Vector3(1280 - 40, 360, 0), indicator.transform.localPosition);
 		Near(new Vector3(-1, 0, 0), indicator.arrow.localRotation * Vector3.up);
-
-		// Behind the camera on the left, it shows on the left edge; straight behind, on the bottom edge.
-		target.transform.position = new Vector3(-10, 0, -10);
-		Host.Frame();
+	}
+
+	[Fact]
+	public void TargetBehindOnTheLeftShowsOnTheLeftEdge()
+	{
+		OffScreenIndicator indicator = IndicatorFor(new Vector3(-10, 0, -10));
 		Near(new Vector3(1, 0, 0), indicator.arrow.localRotation * Vector3.up);
 		// On the left edge the marker sits 50 in from it, still at the vertical middle 360.
 		Assert.Equal(50f, indicator.transform.localPosition.x, 3);
 		Assert.Equal(360f, indicator.transform.localPosition.y, 3);
-		target.transform.position = new Vector3(0, 0, -10);
-		Host.Frame();
+	}
+
+	[Fact]
+	public void TargetStraightBehindShowsAtTheBottomCentre()
+	{
+		OffScreenIndicator indicator = IndicatorFor(new Vector3(0, 0, -10));
 		// Straight behind, it lands at the horizontal centre, 44 up from the bottom.
 		Near(new Vector3(640, 44, 0), indicator.transform.localPosition);
-		// Kept to show that the two placements below leave the marker where it is.
+	}
+
+	[Fact]
+	public void TargetComingIntoViewLeavesTheMarkerWhereItWas()
+	{
+		OffScreenIndicator indicator = IndicatorFor(new Vector3(0, 0, -10));
 		Vector3 shown = indicator.transform.localPosition;
-
-		// In view, or farther than distance, the marker keeps its last placement.
-		target.transform.position = new Vector3(0, 0, 10);
-		Host.Frame();
-		target.transform.position = new Vector3(0, 0, -300);
+		// Straight ahead the target is at the middle of the screen, far from the bottom edge.
+		indicator.target.position = new Vector3(0, 0, 10);
 		Host.Frame();
 		Assert.Equal(shown, indicator.transform.localPosition);
-
+	}
+
+	[Fact]
+	public void TargetFartherThanDistanceLeavesTheMarkerWhereItWas()
+	{
+		// Starts on the left edge: the far target is straight behind, so a marker that still
+		// followed it would move to the bottom centre.
+		OffScreenIndicator indicator = IndicatorFor(new Vector3(-10, 0, -10));
+		Vector3 shown = indicator.transform.localPosition;
+		indicator.target.position = new Vector3(0, 0, -300);
+		Host.Frame();
+		Assert.Equal(shown, indicator.transform.localPosition);
+		Assert.Equal(50f, indicator.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void CircleModeLaysTheMarkerBesideThePlayer()
+	{
+		OffScreenIndicator indicator = IndicatorFor(new Vector3(0, 0, -10));
 		// In circle mode it lies flat beside the player, its top toward a target on the left.
 		indicator.circle = true;
-		target.transform.position = new Vector3(-10, 0, 0);
+		indicator.target.position = new Vector3(-10, 0, 0);
 		Host.Frame();
 		// Circle mode sets the world position: with the player at the origin and the target 10 to
 		// its left, the marker sits at x -2.5, y 4.
@@ -296,10 +332,31 @@
 		Host.Frame();
 		Assert.Null(previous.GetComponent<OnRenderImageForwarder>());
 		Assert.Null(previous.GetComponent<OnPreCullForwarder>());
-
-		// A second transition started on the object ends the running one.
-		fader.StartTransition();
-		Crossfader second = current.gameObject.AddComponent<Crossfader>();
+	}
+
+	/// <summary>
+	/// A fader on a new main camera with its previous camera set. It is left disabled, so the
+	/// test chooses when enabling it starts the transition.
+	/// </summary>
+	private static Crossfader DisabledFader(Camera previous)
+	{
+		Crossfader fader = MainCamera().gameObject.AddComponent<Crossfader>();
+		fader.enabled = false;
+		fader.PreviousCamera = previous;
+		return fader;
+	}
+
+	[Fact]
+	public void SecondCrossfaderOnTheObjectEndsTheRunningOne()
+	{
+		Camera previous = new GameObject("Previous").AddComponent<Camera>();
+		Crossfader fader = DisabledFader(previous);
+		fader.enabled = true;
+		// Half way into its two seconds the first transition is still running, so the second
+		// one has something to end.
+		Host.RunSeconds(1f);
+		Assert.True(fader.TransitionIsStarted);
+		Crossfader second = fader.gameObject.AddComponent<Crossfader>();
 		second.PreviousCamera = previous;
 		second.StartTransition();
 		Assert.False(fader.TransitionIsStarted);
@@ -307,26 +364,37 @@
 	}
 
 	[Fact]
-	public void CrossfaderLastsItsClipAndNeedsAnActivePreviousCamera()
+	public void CrossfaderNeedsAnActivePreviousCamera()
 	{
 		Camera previous = new GameObject("Previous").AddComponent<Camera>();
-		Crossfader fader = MainCamera().gameObject.AddComponent<Crossfader>();
-		fader.gameObject.AddComponent<Animation>();
-		fader.enabled = false;
-		fader.PreviousCamera = previous;
-		fader.CurrentCameraTransitionClip = new AnimationClip { length = 0.5f };
+		Crossfader fader = DisabledFader(previous);
 		// With the previous camera's object inactive, enabling the fader starts no transition.
 		previous.gameObject.SetActive(false);
 		fader.enabled = true;
 		Assert.False(fader.TransitionIsStarted);
 
+		// With the object active again, the next enable does start one.
 		fader.enabled = false;
 		previous.gameObject.SetActive(true);
 		fader.enabled = true;
+		Host.Frame();
+		Assert.True(fader.TransitionIsStarted);
+	}
+
+	[Fact]
+	public void CrossfaderLastsAsLongAsItsClip()
+	{
+		Crossfader fader = DisabledFader(new GameObject("Previous").AddComponent<Camera>());
+		fader.gameObject.AddComponent<Animation>();
+		fader.CurrentCameraTransitionClip = new AnimationClip { length = 0.5f };
+		fader.enabled = true;
 		// With an Animation component present, the clip is put on it and its 0.5 second length
-		// sets the duration; at 0.6 seconds the transition has ended and the clip is cleared.
+		// sets the duration: at 0.4 seconds the transition is running, and at 0.6 seconds it has
+		// ended and the clip is cleared.
 		Assert.Same(fader.CurrentCameraTransitionClip, fader.animation.clip);
-		Host.RunSeconds(0.6f);
+		Host.RunSeconds(0.4f);
+		Assert.True(fader.TransitionIsStarted);
+		Host.RunSeconds(0.2f);
 		Assert.False(fader.TransitionIsStarted);
 		Assert.Null(fader.animation.clip);
 	}
@@ -360,9 +428,13 @@
 		OnPreRenderForwarder.Unsubscribe(camera, render);
 		OnRenderImageForwarder.Unsubscribe(camera, image);
 		Host.Frame();
-		// Nothing new is heard, yet the forwarders stay while the first handlers remain. Removing
-		// those too takes all three components off after a frame.
+		// Nothing new is heard, yet the forwarders stay while the first handlers remain.
 		Assert.Equal("cull render 1280x720 True", heard);
+		Assert.NotNull(camera.GetComponent<OnPreCullForwarder>());
+		Assert.NotNull(camera.GetComponent<OnPreRenderForwarder>());
+		Assert.NotNull(camera.GetComponent<OnRenderImageForwarder>());
+
+		// Removing those too takes all three components off after a frame.
 		OnPreCullForwarder.Unsubscribe(camera, firstCull);
 		OnPreRenderForwarder.Unsubscribe(camera, firstRender);
 		OnRenderImageForwarder.Unsubscribe(camera, firstImage);
@@ -401,6 +473,18 @@
 		Assert.Equal(0.1f, yuv.GetFloat("_GrainSize"));
 		Assert.Equal(5f, yuv.GetFloat("_GrainIntensity"));
 		Assert.Equal(3f, MaterialOf(vignette, "_vignetteMaterial").GetFloat("_Intensity"));
+	}
+
+	[Fact]
+	public void NoiseWithoutMonochromeSendsItsValuesToTheRgbMaterial()
+	{
+		EclipseNoiseAndScratches noise = MainCamera().gameObject.AddComponent<EclipseNoiseAndScratches>();
+		Host.Frame();
+		// GrainSize 0 clamps to 0.1, which gives the YUV material a known value to keep.
+		noise.GrainSize = 0;
+		Host.Frame();
+		Material yuv = MaterialOf(noise, "_materialYUV");
+		Assert.Equal(0.1f, yuv.GetFloat("_GrainSize"));
 
 		// Turning monochrome off sends the values to the RGB material, which gets GrainSize 7
 		// while the YUV one keeps 0.1.
